The log around Windows lock and unlock can't explain gaps in telemetry. It never says whether a telemetry session was running when a switch arrived, or whether stopping or starting one took effect, and unlocking is reported as an audio pipeline restart. The log should give the session state on arrival, the outcome of each lock and unlock, and a truthful unlock message. Telemetry behaviour must stay the same.

Within its lock and unlock branches, OnWindowsSessionSwitched decides whether to stop or start a session from one value, isSessionRunning, yet that value never reaches the log. The arrival entry carries only e.Reason, so whether a lock went on to call StopSession, or an unlock to call StartSession, has to be guessed. The unlock branch makes this worse: its entry says "Restarting Audio Pipeline", while the lines around it start a telemetry session and log a ScreenUnlockEvent. Someone tracing missing telemetry is sent after the wrong subsystem.

I want the state in the arrival entry itself, not repeated in each branch. The comment ahead of the switch says that reasons other than lock and unlock produce only that line, so this is the one spot that also covers a logon or a remote connect. It means reading IsSessionRunning just before logging instead of just after. The cost is that if the read ever threw, the arrival entry would be lost too; for a boolean property that is probably a remote concern. I also pass the values through a Serilog message template instead of an interpolated string, so Reason and IsSessionRunning become properties that can be filtered on.

Inside the branches, saying that StopSession or StartSession was called is not enough. StopSession is given _appRunTelemetrySession, whereas an unlock starts a session by name and ignores anything the call returns, so the two may well not concern the same session. I can't settle that from this handler, and changing which session is stopped would be a behaviour change. Reading IsSessionRunning again straight after each call and logging it shows the effect without touching it. If the service finishes its work asynchronously, which still has to be checked, the value is only a snapshot, so the wording is "running now" and not a claim of success. The decisions keep using the value read on arrival, and the comment there has to say that later reads are for the log only.

Take a lock with a session running. Today the arrival entry reads "OnWindowsSessionSwitched() reason = SessionLock" and nothing follows StopSession. With the new lines it ends in "telemetry session running = True", and an entry after the stop gives the state at that point, False if it took effect. Take an unlock with a session still running: today it yields the audio pipeline text and silently skips StartSession. Now it yields "Screen Unlocked" and a warning that the session is being kept. I choose a warning there because a preceding lock is meant to have stopped it; a lock with nothing to stop is ordinary and stays at information level.

Tests should pin down the four combinations of lock or unlock with a session running or not: StopSession and StartSession are called exactly when they are today, and each combination leaves its own outcome entry. Anyone searching logs for the old audio pipeline text, or matching the arrival entry to its end, will need to adjust.

@@ -47,10 +47,13 @@
 
     private void OnWindowsSessionSwitched(object sender, SessionSwitchEventArgs e)
     {
-        _logger.Information($"OnWindowsSessionSwitched() reason = {e.Reason}");
         // Read once before the switch, so each branch acts on the session state at the moment the
-        // event arrived.
+        // event arrived. Later reads of IsSessionRunning only report the outcome in the log.
         var isSessionRunning = _telemetryService.IsSessionRunning;
+        _logger.Information(
+            "OnWindowsSessionSwitched() reason = {Reason}, telemetry session running = {IsSessionRunning}",
+            e.Reason,
+            isSessionRunning);
 
         // Reasons other than lock and unlock, such as logon, logoff or remote connect, match no
         // case and produce only the log line above.
@@ -64,15 +67,30 @@
                 if (isSessionRunning)
                 {
                     _telemetryService.StopSession(_appRunTelemetrySession);
+                    _logger.Information(
+                        "OnWindowsSessionSwitched() Telemetry session stop requested, running now = {IsSessionRunning}",
+                        _telemetryService.IsSessionRunning);
+                }
+                else
+                {
+                    _logger.Information("OnWindowsSessionSwitched() No telemetry session to stop");
                 }
                 break;
             case SessionSwitchReason.SessionUnlock:
-                _logger.Information("OnWindowsSessionSwitched() Restarting Audio Pipeline");
+                _logger.Information("OnWindowsSessionSwitched() Screen Unlocked");
                 if(!isSessionRunning)
                 {
                     // Starting the session first means the unlock event below is logged after the
                     // session has been restarted.
                     _telemetryService.StartSession("Screen Unlocked", null);
+                    _logger.Information(
+                        "OnWindowsSessionSwitched() Telemetry session start requested, running now = {IsSessionRunning}",
+                        _telemetryService.IsSessionRunning);
+                }
+                else
+                {
+                    // A preceding lock should have stopped the session, so this is worth noticing.
+                    _logger.Warning("OnWindowsSessionSwitched() Telemetry session still running at unlock, keeping it");
                 }
                 _telemetryService.LogEvent(new ScreenUnlockEvent());
                 // The message carries the unlock reason so subscribers can react to the return to
